Accepting the set-limit or add-comment dialog runs the message's callback from inside the window's Closed event. That is while the window is still closing and ShowDialog has not yet returned. If the callback fails, the error is reported once by the close handler. It is probably reported a second time by the surrounding show method once it escapes ShowDialog. A callback that opens another dialog also ends up nested inside the first dialog's close. The callback should run only after the dialog has fully closed, and a failing callback should be reported exactly once before it reaches the publisher.

Both show handlers follow the same pattern. They build a context object that holds the view and the message. They attach the context's handler to the view's Closed event and then call ShowDialog, ignoring its return value. The context handler reads child.DialogResult and calls message.Callback(message) only when that value is true. Every stage wraps its work in a try/catch that calls ExceptionHandler.Report and then rethrows with a bare throw.

The trouble is where the callback runs. Closed is raised while ShowDialog is still on the stack, inside the window's own close sequence. That sequence is usually triggered by a button handler that sets DialogResult. Suppose the callback throws. The context reports it with (this, s, e) and rethrows. The exception then unwinds through the close sequence and the button handler. If it makes its way out of ShowDialog, the catch in ShowAddComment or ShowSetLimit reports the same exception again with (this, message, view) and rethrows once more. So one failure produces two reports with different context objects. The window is also part-way through closing when the exception leaves Closed. That is probably not a state anyone wants the owner window left in.

There is a second, quieter effect. Callbacks commonly publish further events. If a callback publishes another show event, the next modal dialog opens from inside the first dialog's Closed handler, nested in its close, instead of after the first dialog is gone.

The code already contains a better source for the answer. ShowDialog blocks until the window closes and returns the same nullable bool that the Closed handler reads from DialogResult. So I stop listening to Closed and keep what ShowDialog returns. I leave the protected try/catch, and only then do I hand the result to the context. The context's handler changes from an event handler taking (object s, EventArgs e) into a method taking the bool? result. It keeps its own try/catch and its report-then-rethrow. Its report now passes this.message and this.child instead of the event arguments, which no longer exist. Because the call sits outside the show method's try, a callback failure goes through exactly one Report before it reaches the publisher. A failure while building or showing the view is still reported once by the show method, exactly as now.

I considered dropping the context classes and calling message.Callback directly in the show methods. But the header comment describes the context as the per-call holder of view and message, and it keeps the acceptance rule in one place per dialog. Keeping it, with the handler names unchanged, is the smaller and more faithful move. The classes are internal and nested, so changing the handler signature touches nothing outside this class. I also considered keeping the Closed subscription and only having it record the result for later. That would keep two sources for the same value when ShowDialog already returns it, so I do not.

Definite assignment needs a little care. I declare the context and the nullable result before the try and assign both inside it. The only catch ends in throw, so its end point is unreachable, and the compiler treats both variables as definitely assigned after the try statement. No dummy initial values are needed. The view variable stays declared as null before the try, because the catch still reports whatever was built.

The acceptance rule itself does not change. In the set-limit context the test is still that the result has a value and that value is true. In the add-comment context the accepted flag is still derived from HasValue and Value. A null result and a false result both skip the callback in both dialogs. I adjust the comments: the null case is now about the returned result rather than the window's property.

Here are two examples. First, a user clicks OK, the window's result becomes true, and the callback throws an InvalidOperationException. Today the context reports it with the context, the window and an EventArgs, and it is probably reported a second time by the show method with the manager, the message and the view. Afterwards, ShowDialog has already returned true. The context reports the exception once with the context, the message and the view, and the exception reaches the publisher. Second, a user cancels, so the result is false. Before and after, no callback runs and nothing is reported.

Three comments become false and need mending. The file header says the context's Closed handler reads DialogResult. The inline comment says the handler must be attached before ShowDialog. The summary on the set-limit context refers to each Closed handler. The using for System stays, since Action and Exception still need it; EventHandler simply stops being used.

A test should pin down three things. When the dialog result is true, the callback runs once with the same message instance. When the result is false or null, the callback is never invoked. When the callback throws, ExceptionHandler.Report sees that exception exactly once and the exception still propagates to whoever published the event. The last check also works best with the context handler called directly with a result, with no window involved, which the new signature makes easy.

@@ -1,9 +1,9 @@
 /*
  * Listens on the event aggregator for two show-dialog messages and answers each by opening a modal
  * view whose data context is the message itself. A new context object per call holds that view and
- * message, so that its Closed handler can read the view's DialogResult and, only when it is true,
- * pass the message back to its own Callback. Every stage reports an exception through
- * ExceptionHandler and then rethrows it.
+ * message; once ShowDialog has returned and the window is fully closed, the context takes the
+ * returned result and, only when it is true, passes the message back to its own Callback. Every
+ * stage reports an exception through ExceptionHandler exactly once and then rethrows it.
  */
 namespace DraraLix.PowerQuality.Helpers
 {
@@ -33,19 +33,20 @@
             // The view is declared outside the try so the catch can report whatever was built; it
             // is still null if the failure happens before construction.
             AddCommentView view = null;
+            AddCommentContext context;
+            bool? dialogResult;
             try
             {
-                AddCommentContext context = new AddCommentContext();
+                context = new AddCommentContext();
                 context.message = message;
                 view = new AddCommentView();
                 // The view binds straight to the message, so edits made in the dialog land in the
                 // same object the callback later receives.
                 view.DataContext = context.message;
                 context.child = view;
-                // The handler must be attached before ShowDialog, which blocks until the window
-                // closes.
-                context.child.Closed += new EventHandler(context.OnAddCommentClosed);
-                context.child.ShowDialog();
+                // ShowDialog blocks until the window closes and returns the DialogResult the
+                // window closed with.
+                dialogResult = context.child.ShowDialog();
             }
             catch (Exception exception)
             {
@@ -54,43 +55,47 @@
                 // that published the event.
                 throw;
             }
+            // The callback runs only now, after the window has finished closing and outside the
+            // try above, so a failing callback is reported once, by the context, and a dialog the
+            // callback opens is not nested inside this one's close.
+            context.OnAddCommentClosed(dialogResult);
         }
 
         private void ShowSetLimit(ShowSetLimitMessage message)
         {
             SetLimitView view = null;
+            SetLimitContext context;
+            bool? dialogResult;
             try
             {
-                SetLimitContext context = new SetLimitContext();
+                context = new SetLimitContext();
                 context.message = message;
                 view = new SetLimitView();
                 view.DataContext = context.message;
                 context.child = view;
-                context.child.Closed += new EventHandler(context.OnSetLimitClosed);
-                context.child.ShowDialog();
+                dialogResult = context.child.ShowDialog();
             }
             catch (Exception exception)
             {
                 ExceptionHandler.Report(exception, this, message, view);
                 throw;
             }
+            context.OnSetLimitClosed(dialogResult);
         }
 
         /// <summary>
-        /// Created once per dialog, so each Closed handler sees only its own view and message.
+        /// Created once per dialog, so each completion sees only its own view and message.
         /// </summary>
         internal sealed class SetLimitContext
         {
             public SetLimitView child;
             public ShowSetLimitMessage message;
 
-            public void OnSetLimitClosed(object s, EventArgs e)
+            public void OnSetLimitClosed(bool? dialogResult)
             {
                 try
                 {
-                    bool? dialogResult = this.child.DialogResult;
-                    // A null DialogResult, as when the window is closed without setting it, counts
-                    // the same as false: no callback.
+                    // A null result counts the same as false: no callback.
                     if (dialogResult.HasValue && dialogResult.Value)
                     {
                         this.message.Callback(this.message);
@@ -98,7 +103,7 @@
                 }
                 catch (Exception exception)
                 {
-                    ExceptionHandler.Report(exception, this, s, e);
+                    ExceptionHandler.Report(exception, this, this.message, this.child);
                     throw;
                 }
             }
@@ -109,11 +114,10 @@
             public AddCommentView child;
             public ShowAddCommentMessage message;
 
-            public void OnAddCommentClosed(object s, EventArgs e)
+            public void OnAddCommentClosed(bool? dialogResult)
             {
                 try
                 {
-                    bool? dialogResult = this.child.DialogResult;
                     // Same rule as the set-limit dialog: only an explicit true leads to the
                     // callback.
                     bool accepted;
@@ -132,7 +136,7 @@
                 }
                 catch (Exception exception)
                 {
-                    ExceptionHandler.Report(exception, this, s, e);
+                    ExceptionHandler.Report(exception, this, this.message, this.child);
                     throw;
                 }
             }
